When skills are shown by level, slots a monster cannot use yet only lose their text, and their empty seats stay on screen as if they were available. Let a screen ask for those seats to be hidden, with existing screens looking the same as today.

setupSkillByLevel compares each slot with monster.m_numSkillSlot, and when the slot is above it, the frame gets resetText and the loop moves on. The seat is deliberately left alone, so a blank seat remains, and nothing on it tells the player whether the slot is locked or merely empty. A screen that wants locked slots out of sight has to switch the seats itself after the call.

I add an optional last parameter, bHideUnusableSeat, defaulting to false. The skill set window already calls this method with three arguments, the last one null, and that call keeps compiling and keeps its seats as they are. Making the hiding unconditional would be shorter, but it would change that window without anyone asking for it. I also prefer a separate pass over the frames to a changeVisibleSeat(false) inside the slot check: that check only runs for slots the skill list reaches, so a short aDisplaySkill would leave some locked seats showing.

The pass sets every seat from the comparison instead of only hiding some. That matters when one display is reused. Take four frames and a monster whose m_numSkillSlot is 2: today slots 3 and 4 are cleared if the list reaches them, and all four seats keep whatever visibility they had. With the option on, seats 1 and 2 are shown and 3 and 4 are hidden. If the next monster has 4 usable slots, the same call brings seats 3 and 4 back, which a hide-only version would not do.

Text handling does not change: a locked frame beyond the end of a short list has its seat hidden but its text is not cleared, with or without the option. Both comments that describe seat visibility need rewording, since they would no longer hold in every case. A test should pin down the 2-then-4 sequence, a list shorter than the number of frames, and that omitting the argument leaves a previously hidden seat hidden.

@@ -536,10 +536,21 @@
     /// <param name="rootObjContainer">更新対象ルートコンテナ</param>
     /// <param name="monster">情報の対象になるモンスター</param>
     /// <param name="aDisplaySkill">必要ならリストを上書きする</param>
-    public static void setupSkillByLevel(DisplayObjectContainer rootObjContainer, ProfileMonster monster, List<ProfileMonsterSkill> aDisplaySkill = null)
-    {
-        // Uses the same ordering and position rule as setupSkill. This variant never changes seat
-        // visibility and only touches frames that some list entry reaches.
+    /// <param name="bHideUnusableSeat">利用できないスロットの台座を隠す?</param>
+    public static void setupSkillByLevel(DisplayObjectContainer rootObjContainer, ProfileMonster monster, List<ProfileMonsterSkill> aDisplaySkill = null, bool bHideUnusableSeat = false)
+    {
+        if (bHideUnusableSeat)
+        {
+            // Usable seats are switched back on as well, because an earlier call for a monster
+            // with fewer slots may have hidden them.
+            foreach (var container in SkillSlotContainer.createContainers(rootObjContainer))
+            {
+                container.changeVisibleSeat(container.m_slot <= monster.m_numSkillSlot);
+            }
+        }
+
+        // Uses the same ordering and position rule as setupSkill. Seat visibility changes only in
+        // the pass above, and text is written only to frames that some list entry reaches.
         var aSkill =
             aDisplaySkill != null
             ? aDisplaySkill.OrderBy(p => p.m_slot).ToList()
@@ -555,8 +566,8 @@
                 // スキル枠が、モンスターのスキルスロット数より大きかったらリセットして次へ。
                 if (data.slot > monster.m_numSkillSlot)
                 {
-                    // Frames above m_numSkillSlot get their text cleared, but their seat
-                    // visibility is left unchanged.
+                    // Frames above m_numSkillSlot get their text cleared. Their seats are not
+                    // touched here; bHideUnusableSeat decides whether they were hidden above.
                     mc.resetText();
                     continue;
                 }
